When one of the menu tests fails, the failure usually does not say what went wrong. The "main screen is on top" checks run twice in the menu-closing theory and twice in the pressed-item test. Each one reports only that two objects differ. It does not say which closing path failed, which page was left on top, or what was still on the pop-up stack. The bare true/false checks on the simulation, UI and fill flags also fail without naming the flag or the expected behaviour. Failures in these tests should explain themselves so nobody has to re-run them under a debugger.

The menu-closing theory checks `Assert.Same(Root, Topo)` twice. The first check follows `popUp.SendBackButtonPressed()` and the second follows `popUp.SendBackgroundClick()`. The two failures are identical, and xUnit builds them from the two objects alone. The theory also runs once per `InlineData` row. A failure therefore does not say whether back or the background tap misbehaved. It also does not give the name of the page that stayed on top or whether a pop-up was left on `PopupNavigation.Instance.PopupStack`. `UmItemDoMenuFicaPressionadoEnquantoOSeuDestinoEstaAberto` has the same pair of checks: one after back on the sensor pop-up and one after `BtnVoltar` runs on a menu that is already closed.

The bare flag checks have the same weakness. `Assert.True(...Simulando)`, `Assert.True(comando.ModeloApresentacao.UILivre)` and the pair of `Assert.False` calls in the tank fill test report only "expected True/False". The two `Assert.False` lines sit next to each other. When one fails, the reader must check line numbers to know whether the processing flag or `UILivre` was wrong.

I do not want to loosen any of these checks, only to make them speak. `Assert.Same` has no overload that takes a message, and `ReferenceEquals` is the comparison it makes. So I am writing a small private helper, `AssertTelaPrincipalNoTopo`. It asserts `ReferenceEquals(Root, topo)` through `Assert.True` with a built message. The check stays identical and the failure gains context. The message names the step it follows and the type of the page on top, or "null" if there is none. It also lists the type names on the pop-up stack and on `Navegacao.Navigation.NavigationStack`. Both stacks are already read in this class, and `System.Linq` is already imported for `Select`. The helper reads `Topo` once into a local so the comparison and the message describe the same page.

I considered a wrapper around the whole test that dumps state in a catch block, and I set it aside. It would hide which assertion tripped and would need exception plumbing that nothing else here uses. A message at the point of each check is simpler and matches how the file already asserts. For the flags, `Assert.True` and `Assert.False` take a user message directly, so those only gain a sentence that says what the step should have done. `Assert.Equal` and `Assert.Contains` already print expected and actual values, so I leave them alone. `Assert.Single` on the navigation stack stays as well, because its failure already shows the collection.

In the theory the context carries `botao`, for example "Voltar on the GPS menu" or "a background tap on the Rover menu". That makes the failing row and closing path obvious even when the runner groups theory rows. In the pressed-item test the two contexts are "back on the sensor pop-up" and "Voltar on an already closed Comando menu".

Take the "GPS" row, and suppose the back button failed to close the pop-up. Today the first `Assert.Same` fails with the generic Assert.Same() failure rendered from `Root` and the pop-up. With the helper the message reads: after Voltar on the GPS menu, expected the main screen on top but found GpsPopUp; pop-ups: [GpsPopUp]; pages: [Root]. Now take the Comando case, where back on the sensor pop-up closed only the sensor. The message would name ComandoPopUp as the top and list ComandoPopUp on the pop-up stack. That points straight at the missing cascade the comment describes.

The message string is built eagerly even on success. That costs two short joins per call and has no side effects, because it only reads the stacks. The helper has no `Fact` attribute, so xUnit does not mistake it for a test. Its name follows the file's Portuguese identifiers, while its messages follow the English of the comments. The comments near the changed checks stay true as they are, since every check still asserts the same state.

No test needs to change behaviour. Each passing run must still pass, and each assertion must still fail under exactly the same conditions as before. The only difference is that the failure now says which step failed, what was on top and what stayed on the stacks.

@@ -47,7 +47,8 @@
             // The button's text is the simulation state: tapping Desligado turns simulation on,
             // and the text becomes Ligado.
             Tocar("Desligado");
-            Assert.True(Root.ModeloApresentacao.SprayerViewModel.Simulando);
+            Assert.True(Root.ModeloApresentacao.SprayerViewModel.Simulando,
+                "Tapping Desligado should turn the simulation on");
             Assert.Contains("Ligado", Textos(Root));
         }
 
@@ -72,13 +73,13 @@
             Assert.NotEqual(0, conteudo.TranslationX + conteudo.TranslationY);
 
             popUp.SendBackButtonPressed();
-            Assert.Same(Root, Topo);
+            AssertTelaPrincipalNoTopo($"Voltar on the {botao} menu");
 
             Tocar(botao);
             // The second opening is closed through the popUp reference from the first, so the same
             // pop-up instance is expected to come back.
             popUp.SendBackgroundClick();
-            Assert.Same(Root, Topo);
+            AssertTelaPrincipalNoTopo($"a background tap on the {botao} menu");
             // Neither way of closing may push a page: the navigation stack still holds only the
             // main screen.
             Assert.Single(Navegacao.Navigation.NavigationStack);
@@ -96,13 +97,14 @@
             Topo.SendBackButtonPressed();
             // Back on the sensor pop-up closes the Comando menu as well, releases its item and
             // frees the menu's UI.
-            Assert.Same(Root, Topo);
+            AssertTelaPrincipalNoTopo("back on the sensor pop-up");
             Assert.Equal(EstadosDoBotao.Normal, comando.ModeloApresentacao.EstadoSensorDePressao);
-            Assert.True(comando.ModeloApresentacao.UILivre);
+            Assert.True(comando.ModeloApresentacao.UILivre,
+                "Closing the sensor pop-up should free the Comando menu's UI");
 
             // Voltar on a menu that is already closed still leaves the main screen on top.
             comando.ModeloApresentacao.BtnVoltar.Execute(null);
-            Assert.Same(Root, Topo);
+            AssertTelaPrincipalNoTopo("Voltar on an already closed Comando menu");
         }
 
         [Fact]
@@ -143,11 +145,28 @@
             Tocar("Completar");
             // While Completar runs, the processing flag and UILivre are both false; only after the
             // wait do they turn true, and the bar then reads 100%.
-            Assert.False(encher.ModeloApresentacao.IsTaskEncherTanqueNaoProcessando);
-            Assert.False(encher.ModeloApresentacao.UILivre);
+            Assert.False(encher.ModeloApresentacao.IsTaskEncherTanqueNaoProcessando,
+                "Completar should mark the fill as processing until the wait ends");
+            Assert.False(encher.ModeloApresentacao.UILivre,
+                "Completar should hold the buttons while the fill runs");
             Esperar(() => encher.ModeloApresentacao.UILivre);
-            Assert.True(encher.ModeloApresentacao.IsTaskEncherTanqueNaoProcessando);
+            Assert.True(encher.ModeloApresentacao.IsTaskEncherTanqueNaoProcessando,
+                "UILivre came back but the fill is still flagged as processing");
             Assert.Contains("100%", Textos(encher));
+        }
+
+        /// <summary>
+        /// Asserts that the main screen is on top. On failure it names the step, the page found on
+        /// top and the pop-ups and pages still stacked.
+        /// </summary>
+        private void AssertTelaPrincipalNoTopo(string depoisDe)
+        {
+            var topo = Topo;
+            var popUps = string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name));
+            var paginas = string.Join(", ", Navegacao.Navigation.NavigationStack.Select(p => p.GetType().Name));
+            Assert.True(ReferenceEquals(Root, topo),
+                $"After {depoisDe}, expected the main screen on top but found {topo?.GetType().Name ?? "null"}; " +
+                $"pop-ups: [{popUps}]; pages: [{paginas}]");
         }
     }
 }
